Menu buttons that use the dynamic raycast zone always get a hit area centred on the button, as wide as the text. When the sprite draws its text against the left or right side, part of the text does not react to the pointer while an empty stretch beside it does.

Let each button state whether its zone sits in the centre, at the left edge or at the right edge. The zone should keep to that side whenever the graphics are repainted, including with a new text width. Buttons that state nothing must keep their centred zone.

The dynamic zone exists so that the pointer reacts to the text and not to the whole sprite rectangle. Initialize turns raycasts off on the sprites and creates a transparent child whose two horizontal anchors are both 0.5, with zero size and zero anchored position. PaintButtonGraphics then writes only `sizeDelta`, putting `textWidth` into x. With the pivot in the middle, the child can only grow equally to both sides of the button's centre line. The width follows the text, but nothing tells the zone where the text is.

A concrete case shows the mismatch. Take a button 600 units wide with `textWidth` 240 and text drawn against the left edge, so it covers 0 to 240. The present zone covers 180 to 420. A pointer at 100 is on the text and misses; a pointer at 300 is on blank sprite and hits. No value of `textWidth` cures this: widening the zone until it reaches the left edge makes it cover the whole button, which defeats the purpose of having it.

I add a public `raycastAlignment` field next to `dynamicRaycastZone`, typed by a small nested enum with Center, Left and Right. Center comes first, so it is also the zero value, and the field is initialised to it explicitly. Prefabs and scenes saved before the field exists should therefore come up centred. The name `textWidth` and the signature of UpdateButtonGraphics stay as they are, so MAUMenuButtonLanguage goes on passing two sprites and a width. The side belongs to the button as a whole and not to each language, which I think fits how such sprites are probably drawn.

The obvious way to align the child is to move its pivot to the chosen edge together with the anchors. I prefer to leave the pivot at 0.5 and shift the child by half its width. FinalRectTransform hands this child to other code, and something that places a cursor or highlight probably treats its position as the middle of the hit area. With a moved pivot, that position would jump to an edge for aligned buttons only. Keeping the pivot costs one multiplication and keeps the meaning of the position the same for all three choices.

The shift depends on the width, so it cannot be settled once in Initialize. I put anchors and offset in one private method, PlaceRaycastZone, which reads the width already stored in `sizeDelta`. PaintButtonGraphics calls it right after setting the width, and Initialize calls it after zeroing size and position, so the child is on the right side even before the first paint. For the same 600-unit button, Left gives anchors at 0 and an offset of 120, so the zone covers 0 to 240. Right gives anchors at 1 and an offset of -120, covering 360 to 600. Center gives an offset of 0 and the same 180 to 420 as today.

Both horizontal anchors always share one value, so `sizeDelta.x` remains the true width of the child, and its height still comes from the vertical anchors 0 and 1. A width of 0, which the language component passes when it clears the graphics, gives an offset of 0 and an empty zone, as now. If the text is wider than the button, a left-aligned zone spills over only on the right instead of on both sides.

One small difference applies to centred buttons too: each paint now writes the anchors and the horizontal position, where before it wrote only the size. Code that moves the child sideways by hand would lose that shift at the next paint. I consider that unlikely, but it is worth a search. There is also a limit on the art side: the images preserve their aspect, so a sprite that does not fill the button's width may leave its text short of the edge. Such a button needs its rectangle fitted to the sprite.

A test should initialise a button with a known width for each alignment, paint it with 240 and check the left and right edges of the zone against the button. It should then paint again with another width and confirm that the chosen edge stays put while the other one moves. A button left at its default should give a zero horizontal offset at every width.

@@ -4,7 +4,8 @@
  * and text width come either from the serialized fields or from an attached MAUMenuButtonLanguage,
  * which calls UpdateButtonGraphics for the chosen language; PaintButtonGraphics then pushes them
  * onto the images. With dynamicRaycastZone, input is caught not by the sprites but by a
- * transparent child whose width follows textWidth, and FinalRectTransform reports that child.
+ * transparent child whose width follows textWidth and whose side follows raycastAlignment;
+ * FinalRectTransform reports that child.
  * Initialize must run before any painting or effect, since those use the child images.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 [RequireComponent(typeof(Image))]
 public class MAUMenuButtonImage : MAUMenuButton
 {
+    /// <summary>
+    /// Where the text sits in the sprites, and so where the dynamic raycast zone is placed. Center
+    /// is the zero value, so buttons saved without a choice keep a centred zone.
+    /// </summary>
+    public enum RaycastAlignment { Center, Left, Right }
+
     public bool dynamicRaycastZone;
+    public RaycastAlignment raycastAlignment = RaycastAlignment.Center;
 
     public Sprite spriteUnfocus;
     public Sprite spriteFocus;
@@ -84,10 +92,10 @@
             this.imageFocus = imageFocusGO.AddComponent<Image>();
             this.imageFocus.preserveAspect = true;    
             
-            // The sprites stop catching raycasts; a transparent child anchored to the vertical
-            // centre line, zero wide and full height, takes over, and PaintButtonGraphics later
-            // widens it to textWidth, e.g. 240 gives a hit area 240 units wide centred on the
-            // button.
+            // The sprites stop catching raycasts; a transparent child, zero wide and full height,
+            // takes over, and PaintButtonGraphics later widens it to textWidth on the side given
+            // by raycastAlignment, e.g. 240 gives a hit area 240 units wide, centred on the
+            // button or flush with its left or right edge.
             if (this.dynamicRaycastZone)
             {
                 this.imageUnfocus.raycastTarget = false;
@@ -98,10 +106,9 @@
                 this.rectTransformButtonRaycastGO = buttonRaycastGO.GetComponent<RectTransform>();
                 this.rectTransformButtonRaycastGO.localScale = new Vector3(1, 1, 1);
                 this.rectTransformButtonRaycastGO.pivot = new Vector2(0.5f, 0.5f);
-                this.rectTransformButtonRaycastGO.anchorMin = new Vector2(0.5f, 0);
-                this.rectTransformButtonRaycastGO.anchorMax = new Vector2(0.5f, 1);
                 this.rectTransformButtonRaycastGO.sizeDelta = new Vector2(0, 0);
                 this.rectTransformButtonRaycastGO.anchoredPosition = new Vector2(0, 0);
+                PlaceRaycastZone();
 
                 this.imageButtonRaycast = buttonRaycastGO.AddComponent<Image>();
                 this.imageButtonRaycast.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -147,7 +154,8 @@
     }
 
     /// <summary>
-    /// Only the raycast width is changed here; the child's height stays stretched by its anchors.
+    /// Only the raycast width and horizontal placement are changed here; the child's height stays
+    /// stretched by its anchors.
     /// </summary>
     private void PaintButtonGraphics()
     {
@@ -156,7 +164,30 @@
         if (this.dynamicRaycastZone && this.imageButtonRaycast != null)
         {
             rectTransformButtonRaycastGO.sizeDelta = new Vector2(this.textWidth, rectTransformButtonRaycastGO.sizeDelta.y);
-        }
+            PlaceRaycastZone();
+        }
+    }
+
+    /// <summary>
+    /// Anchors the raycast child to the chosen edge or the centre line. The pivot stays in its
+    /// middle, so at an edge it is shifted inwards by half its width, e.g. 120 for a width of 240.
+    /// </summary>
+    private void PlaceRaycastZone()
+    {
+        float anchorX = 0.5f;
+        if (this.raycastAlignment == RaycastAlignment.Left)
+        {
+            anchorX = 0;
+        }
+        else if (this.raycastAlignment == RaycastAlignment.Right)
+        {
+            anchorX = 1;
+        }
+
+        float offsetX = (0.5f - anchorX) * rectTransformButtonRaycastGO.sizeDelta.x;
+        rectTransformButtonRaycastGO.anchorMin = new Vector2(anchorX, 0);
+        rectTransformButtonRaycastGO.anchorMax = new Vector2(anchorX, 1);
+        rectTransformButtonRaycastGO.anchoredPosition = new Vector2(offsetX, rectTransformButtonRaycastGO.anchoredPosition.y);
     }
 
     /// <summary>
